The degree and the number of points per curve are fixed when a filling is constructed, and the wrapper keeps no record of the edges added to it. Anyone who wants to try the same constraints with other settings has to store every edge, order and boundary flag and add them all again in the right sequence. Let a filling we constructed ourselves give us a second, independent one with a new degree and point count and the same constraints, ready for more constraints or for building. It should fail clearly when the constraints are unknown or an edge is already disposed.

A filling takes Degree and NbPtsOnCur once, in the constructor that hands them to Module1.BRepFill_Filling__ctor. After that, Add forwards an edge handle, the integer value of Order and the IsBound flag to the native object and returns whatever number comes back. Nothing on the managed side remembers those three values, so once Add returns, the wrapper has no idea what it has been given.

That matters because the settings are what a user most wants to vary. If a surface comes out poor, the natural next step is the same edges with a different degree or density. Today that means a fresh filler and a second pass over every Add call, with the caller holding on to the edges, orders and flags. I know the program already constructs fillers with (2, 10) in one spot and (2, 5) in another, so more than one density is in real use.

The information I need passes through Add in full, so the cheapest place to capture it is there. I keep a list of small records, each holding the edge wrapper, its order and its boundary flag, and a new method, Refit, constructs a second filler and replays the list into it. Reading the constraints back from the native side would be the other route, but I know of no call here that offers it, and I do not want to assume one.

I considered changing the settings in place instead, swapping the native object under the existing wrapper. That would invalidate any pointer already obtained from the old handle and would throw away the first result just when someone probably wants to compare the two. Returning a separate filler leaves the source alone and gives the caller two objects with plain ownership: each one has to be disposed by whoever holds it.

Refit deliberately stops before Build. A caller may want the old constraints plus one more interior edge, and the documented sequence puts every Add ahead of Build. Building inside Refit would either close that door or force a second build. The replay goes through the public Add, so the new filler records its own constraints as well and can be refitted in turn without any extra code.

Take a filler made with (2, 10), then Add(outer, shape, true) and Add(inner, shape, false). Under the present lines, getting a version with 5 points per curve means writing new OCBRepFill_Filling(2, 5) and repeating both Add calls by hand. With the new lines, Refit(2, 5) yields a filler whose native object is constructed with 2 and 5 and which has received outer with true and then inner with false, in that order. The first filler still holds its own two constraints and its own native object. A call to Refit on a filler with no constraints simply gives an empty one with the new settings.

Not every wrapper can offer this. One that is constructed around an existing handle may sit on a native object that already has constraints, and a partial list would produce a quietly wrong surface. So the list exists only when the constructor taking Degree and NbPtsOnCur has run, and null means the history is unknown. Refit on such a wrapper throws InvalidOperationException, while Add skips the recording and otherwise does what it does now.

Recording happens after the native call returns. If the native side rejects an edge by throwing, that edge never enters the list, and a later Refit does not trip over it again. The number Add returns is still the native one, passed back untouched. I expect the replayed constraints to receive the same numbers, since the order is identical, but that is the native library's decision, so the documentation promises only the order.

The awkward part is edge lifetime. The list holds references to the edge wrappers, not copies, so a caller who disposes an edge after adding it leaves a record that cannot be replayed. A disposed edge wrapper probably reports a null handle, as this one clears its own during cleanup, so Refit checks every recorded edge for that before it constructs anything. It cannot notice a non-owning wrapper whose native edge is freed elsewhere, which is why the header comment states that edges have to stay undisposed until the refit.

Holding those references has a side effect worth naming: edge wrappers now stay reachable for as long as the filler is. I accept that, because the list is a few fields per edge and the cleanup method drops it together with the handle. It also means a disposed filler has a null list, so refitting one gives the same exception as an unknown history and never replays into a half-dead object. The summary on the cleanup method has to mention this, since it currently speaks only of the handle.

If an Add fails during the replay, for example because the native side refuses a constraint under the new settings, the half-filled second filler would otherwise linger until its finalizer runs. Refit therefore disposes it and rethrows the same exception. The checks on the list and the edges come earlier, so those two failures never allocate a native object in the first place.

Tests should pin down that refitting a filler with one boundary and one interior edge, then building, gives a face with the new settings, and that the source filler can still be built and read afterwards. I would also cover a chained refit, an extra Add on the second filler that does not show up when the first is refitted again, and disposal of either filler leaving the other usable. The failing cases are a wrapper made from a handle, a disposed filler and a disposed edge, each expecting InvalidOperationException. The disposed edge test is the important one, as it confirms my assumption about the null handle.

@@ -3,8 +3,11 @@
  * construct with Degree and NbPtsOnCur, Add each constraint edge, run Build, then read the result
  * with Face. Every Face call returns a separate owning OCTopoDS_Face that the caller must dispose.
  * Disposing the filler releases the native object only when _isOwner is set.
+ * A filler constructed with Degree and NbPtsOnCur remembers its constraints, so that Refit can set
+ * up a second filler with other settings. The added edges must stay undisposed until then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -19,6 +22,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+
+        // Constraints in the order they were added. Null when the native object was not constructed
+        // here, because it may already hold constraints that are unknown, and after disposal.
+        private List<FillConstraint> _constraints;
+
+        private struct FillConstraint
+        {
+            public readonly OCTopoDS_Edge Edge;
+            public readonly OCGeomAbs_Shape Order;
+            public readonly bool IsBound;
+
+            public FillConstraint(OCTopoDS_Edge edge, OCGeomAbs_Shape order, bool isBound)
+            {
+                Edge = edge;
+                Order = order;
+                IsBound = isBound;
+            }
+        }
 
         public unsafe OCBRepFill_Filling(void* handle)
         {
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Releases the native object when this wrapper owns it, then clears NativeHandle and drops
+        /// the remembered constraints.
         /// </summary>
         protected unsafe void __OCCleanUp__()
         {
@@ -54,6 +76,7 @@
                 Module1.bzyf(NativeHandle);
             }
             NativeHandle = null;
+            _constraints = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -79,6 +102,7 @@
             // Degree and NbPtsOnCur are passed through with no range check.
             Module1.BRepFill_Filling__ctor(obj, Degree, NbPtsOnCur);
             NativeHandle = obj;
+            _constraints = new List<FillConstraint>();
             _isOwner = true;
         }
 
@@ -86,7 +110,13 @@
         {
             // Order crosses as its integer value and IsBound as a plain bool, and the native
             // return value is handed back unchanged.
-            return Module1.BRepFill_Filling__Add(NativeHandle, anEdge.GetHandle(), (int) Order, IsBound);
+            int index = Module1.BRepFill_Filling__Add(NativeHandle, anEdge.GetHandle(), (int) Order, IsBound);
+            // Recorded only once the native call has returned, so a rejected edge is never replayed.
+            if (_constraints != null)
+            {
+                _constraints.Add(new FillConstraint(anEdge, Order, IsBound));
+            }
+            return index;
         }
 
         public unsafe void Build()
@@ -94,6 +124,43 @@
             // Runs after the Add calls, so every constraint is in place when the native build
             // starts.
             Module1.BRepFill_Filling__Build(NativeHandle);
+        }
+
+        /// <summary>
+        /// Returns a new filler with other settings and the constraints added to this one so far, in
+        /// the same order. It is not built yet, and the caller must dispose it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The constraints of this filler are not known, or one of its edges has been disposed.
+        /// </exception>
+        public unsafe OCBRepFill_Filling Refit(int Degree, int NbPtsOnCur)
+        {
+            if (_constraints == null)
+            {
+                throw new InvalidOperationException("The constraints of this filler are not known.");
+            }
+            // All edges are checked before the new native object is constructed.
+            foreach (FillConstraint constraint in _constraints)
+            {
+                if (constraint.Edge.GetHandle() == null)
+                {
+                    throw new InvalidOperationException("An edge of this filler has been disposed.");
+                }
+            }
+            OCBRepFill_Filling refit = new OCBRepFill_Filling(Degree, NbPtsOnCur);
+            try
+            {
+                foreach (FillConstraint constraint in _constraints)
+                {
+                    refit.Add(constraint.Edge, constraint.Order, constraint.IsBound);
+                }
+            }
+            catch
+            {
+                refit.Dispose();
+                throw;
+            }
+            return refit;
         }
 
         public unsafe OCTopoDS_Face Face()
